The three handlers that log what happens to a crash report (sending, sent, failed to send) each spell out the same checks for the report's exception and its Android thread name. The sent handler deliberately behaves a little differently from the other two, but that is hard to spot among near-identical branches, and a change to how a report is logged has to be repeated in each handler. Have those report details logged from one place, so that each handler shows only what is particular to it. Every log message, its order and its conditions must stay exactly as they are.

All three handlers open the same way: a fixed message, then `e.Report` taken into a local. After that each one tests `report.Exception` against null, writes its `ToString()` under `Config.LogTag`, and somewhere tests `report.AndroidDetails` before writing `ThreadName`. The same two null checks and the same two log calls therefore appear three times over, and any adjustment to how an exception or a thread is written has to be made three times.

The copies are not quite identical, and that is the real awkwardness. The sending and failed handlers treat the thread name as a fallback: it is written only when there is no exception. The sent handler writes "No system exception was found" in the fallback position and then writes the thread name independently, whether or not an exception was present. That distinction hangs on an `else if` in two handlers against an `else` followed by a separate `if` in the third, which is easy to misread or to "fix" by accident.

Folding everything into a single method that takes a report would not work without flags, because the sent handler needs both a placeholder and an unconditional thread name. A pair of boolean parameters would only move the confusion to the call sites. What the handlers truly share is two smaller steps: write the exception if there is one, and write the thread name if there is one. I make each step its own private method and leave the order and the fallback to the handlers.

The exception step has to tell its caller whether it wrote anything, since all three handlers branch on that. So `TryLogException` returns false when `report.Exception` is null, having logged nothing, and true after logging the text. `LogAndroidThreadName` needs no result, because nobody branches on it; it simply stays quiet when `AndroidDetails` is null. The sending and failed handlers then both read as "if no exception was logged, log the thread name", and the sent handler reads as "if no exception was logged, log the placeholder; then log the thread name". That two-line fallback still occurs twice, but a third method for it would hide the very contrast with the sent handler that I want to bring out.

Take a report whose exception is an unthrown `InvalidOperationException` with message "boom" and whose thread name is "main". Today the sending handler writes "Sending error report" and "System.InvalidOperationException: boom", and never mentions "main". The sent handler writes "Sent error report", the same exception text, and then "main". With the new lines, `TryLogException` returns true in both; the sending handler skips the thread name and the sent handler still goes on to write it, so both outputs are unchanged.

Now take a report with no exception and thread name "main". The sending handler writes its opening message and then "main", while the sent handler writes its opening message, "No system exception was found", and "main". With the new lines `TryLogException` returns false, which leads to the thread name in the first case and to the placeholder followed by the thread name in the second. If `AndroidDetails` is null as well, the sending handler writes only its opening message and the sent handler stops after the placeholder, both before and after.

The failed handler has one further check, on `e.Exception`, which concerns the failure to send and not the crash itself. It is independent of the report's contents, so it stays where it is and still runs last. I keep it out of the shared methods because only this event's arguments carry it.

Nothing outside these handlers has to move: the new methods are private, the handler signatures stay the same, and the rest of the program only calls `RegisterHandlers`, `OnAppStart` and `TrackError`. A test would pin down, for each handler, the exact sequence of messages for the four combinations of exception and Android details being present or absent, plus the failed handler with and without `e.Exception`. Reports and the log are SDK types, so building those inputs probably needs some scaffolding; comparing log output by hand is a fair substitute.

@@ -128,6 +128,28 @@
         }
 
         /// <summary>
+        /// Logs the text of the report's managed exception. Returns false, having logged nothing,
+        /// when the report has none, so that each handler can choose its own fallback.
+        /// </summary>
+        private static bool TryLogException(ErrorReport report)
+        {
+            if (report.Exception == null)
+                return false;
+
+            AppCenterLog.Info(Config.LogTag, report.Exception.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the Android thread name, or nothing when the report carries no Android details.
+        /// </summary>
+        private static void LogAndroidThreadName(ErrorReport report)
+        {
+            if (report.AndroidDetails != null)
+                AppCenterLog.Info(Config.LogTag, report.AndroidDetails.ThreadName);
+        }
+
+        /// <summary>
         /// Logs the report's exception text, or the Android thread name when no managed exception
         /// is attached.
         /// </summary>
@@ -135,11 +157,8 @@
         {
             AppCenterLog.Info(Config.LogTag, "Sending error report");
             ErrorReport report = e.Report;
-            if (report.Exception != null)
-                AppCenterLog.Info(Config.LogTag, report.Exception.ToString());
-            else if (report.AndroidDetails != null)
-                AppCenterLog.Info(Config.LogTag, report.AndroidDetails.ThreadName);
-
+            if (!TryLogException(report))
+                LogAndroidThreadName(report);
         }
         /// <summary>
         /// Unlike the sending handler, this logs a placeholder when there is no exception. It also
@@ -149,12 +168,9 @@
         {
             AppCenterLog.Info(Config.LogTag, "Sent error report");
             ErrorReport report = e.Report;
-            if (report.Exception != null)
-                AppCenterLog.Info(Config.LogTag, report.Exception.ToString());
-            else
+            if (!TryLogException(report))
                 AppCenterLog.Info(Config.LogTag, "No system exception was found");
-            if (report.AndroidDetails != null)
-                AppCenterLog.Info(Config.LogTag, report.AndroidDetails.ThreadName);
+            LogAndroidThreadName(report);
         }
         /// <summary>
         /// Notes only that e.Exception is present; its text is not logged.
@@ -163,10 +179,8 @@
         {
             AppCenterLog.Info(Config.LogTag, "Failed to send error report");
             ErrorReport report = e.Report;
-            if (report.Exception != null)
-                AppCenterLog.Info(Config.LogTag, report.Exception.ToString());
-            else if (report.AndroidDetails != null)
-                AppCenterLog.Info(Config.LogTag, report.AndroidDetails.ThreadName);
+            if (!TryLogException(report))
+                LogAndroidThreadName(report);
             if (e.Exception != null)
                 AppCenterLog.Info(Config.LogTag, "There is an exception associated with the failure");
         }
